The content-details service is one shared instance, but overlapping requests for template columns can interfere with each other. A caller asking for section columns can receive the node columns instead, or a list with the "#" column twice. Every call should return the columns for its own tab and view, with exactly one "#" column in front, whatever other calls are in progress. Results for calls that do not overlap stay as they are.

GetTemplateColumnInfoForView uses the private field template as its working variable. It assigns the query result to this.template, inserts the "#" column through this.template and finally returns this.template. The method therefore reads the field twice after writing it, and nothing ensures that the field still holds the list that this call built. The service is registered with SingleInstance as IContentDetailsService, so all consumers in the container share that one field.

Take a call with tab 0 and a call with tab 2, both with inspectionView false. Call A, for tab 0, stores the section columns in the field. Before A reaches the insert, call B, for tab 2, stores the node columns there. A then inserts "#" into B's list and returns it, and B inserts a second "#" into the same list and returns it too. Both callers now hold one list of node columns that starts with two "#" entries, and the section list is lost without its "#". With a list that belongs to the call, the same interleaving gives A the section columns and B the node columns, each with a single "#" at index 0. If B's assignment falls between A's insert and A's return instead, A today gets B's list, possibly before its "#" is in place. The new lines rule that out as well.

The field's own comment says that each call overwrites it and hands the same instance to the caller, so it carries nothing that a later call needs. I therefore make the list a local variable and drop the field with its region. A lock around the method would also stop the mix-up, but it would make callers wait on each other's database reads just to protect a value that has no reason to be shared. Copying the field on return would not help, because the wrong list could already be in the field by then. A side benefit is that the service no longer keeps the last list alive after the caller has finished with it.

The local has to be declared before the using block, because the insert and the return come after that block closes. The query's filter on view, template and OBS_LateralSection_REF keeps its conditions, and so does the ordering by COL_SortOrder. A single call therefore returns the same columns in the same order as today. The signature does not change, so callers need no adjustment. Overlapping calls are probably rare in a desktop client, but nothing in the method prevents them, and the result would be a wrong grid without any exception.

A test should run calls for tab 0 and tab 2 in parallel many times against a small project database. It should check that each result holds only its own view's columns and exactly one "#", in first position. A simpler check is that two calls return different list instances, but that already holds today for sequential calls, so it does not prove the fix. Whether SqliteContext.Create itself tolerates parallel use still has to be checked, since this change only removes the sharing inside the service.

@@ -23,16 +23,6 @@
 {
     internal class SqliteContentDetailsService : IContentDetailsService
     {
-        #region Fields
-
-        /// <summary>
-        /// Holds the column list built by the last GetTemplateColumnInfoForView call; each call
-        /// overwrites it and returns this same instance to the caller.
-        /// </summary>
-        private List<GridColumnInfo> template;
-
-        #endregion
-
         #region Public Methods and Operators
 
         /// <summary>
@@ -69,15 +59,19 @@
         {
             var tabGuid = inspectionView ? this.GetInspectionContentType(tab) : this.GetContentTypeName(tab);
 
+            // The list belongs to this call alone. The service is shared, so keeping it in a field
+            // would let overlapping calls for different tabs return each other's columns.
+            List<GridColumnInfo> columns;
+
             using (var sqliteCtx = SqliteContext.Create())
             {
                 // Only the first PROJECT row is read, and its default template reference scopes
                 // the columns.
                 var templateFk = sqliteCtx.Connection.Table<PROJECT>().FirstOrDefault().PRJ_DefTemplate_REF;
 
-                this.template = sqliteCtx.Connection.Table<USRCOL>().Where(col => col.COL_ProgView_FK.Equals(tabGuid)
-                                                                                  && col.COL_Template_FK.Equals(templateFk)
-                                                                                  && col.COL_Bound_Column != "OBS_LateralSection_REF")
+                columns = sqliteCtx.Connection.Table<USRCOL>().Where(col => col.COL_ProgView_FK.Equals(tabGuid)
+                                                                            && col.COL_Template_FK.Equals(templateFk)
+                                                                            && col.COL_Bound_Column != "OBS_LateralSection_REF")
                     .OrderBy(col => col.COL_SortOrder).ToList()
                     .Select(
                         col =>
@@ -99,11 +93,11 @@
 
             // The "#" column is inserted after sorting, so it is always first whatever the stored
             // sort orders are.
-            this.template.Insert(
+            columns.Insert(
                 0,
                 new GridColumnInfo { BoundColumn = "#", Caption = "#", DataType = typeof(int), Visible = true });
 
-            return this.template;
+            return columns;
         }
 
         /// <summary>
